When a touch starts, every node under the finger that accepts it is registered, even after another node has already taken it. A popup or button therefore cannot keep a touch to itself: whatever is asked later, including the nodes containing it, still joins in and can react to the same finger. We want a per-node setting, off by default and switchable at runtime from events like the click behaviour, that ends the offering once that node itself accepts. The code that starts the touch should be able to tell that this happened. Existing scenes must behave as they do today.

HandleTouchStartRecursively walks the active children first and then asks the node itself through HandleTouchStart. The only thing that passes between these calls is the ref flag isFirstToHandle, which turns false after the first acceptance. That flag changes the rank a node gets in process.Register, but it stops nothing. The loop carries on to the next child, and the node itself is asked afterwards whatever its children did.

That is reasonable as a default, because a list can follow a finger that went down on one of its rows. What is missing is a way for a node to opt out of sharing. The touch process later calls HandleTouchMove and HandleTouchEnd on its handlers, passing them an isFirstToHandle argument. A node that should stay out of the gesture therefore has to look at that argument in each handler. It is simpler never to register it.

Take a panel A and a button B that comes after it in the loop, both Clickable and both accepting, with isFirstToHandle true on entry. Today A registers with true, the flag becomes false, and B is still called and registers with false, so there are two handlers. With exclusiveTouch set on A, A registers with true and its call returns true. The loop returns at once, so B is never asked and neither is the node that contains them both. Only A is registered.

I could try to reuse isFirstToHandle as the stop signal, but it cannot say who accepted or whether that node wants the touch alone. Suppose a plain node F accepts before A. The flag is already false when A is reached, so A's acceptance would leave no trace in it. With a bool result, F registers with true and returns false, A registers with false and returns true, and B is skipped. F remains the first handler, which is right, since it was asked earlier and A only closes the door behind itself.

I tie the setting to the node's own acceptance, not to that of its subtree. A container that is set to PassThrough never reaches HandleTouchStart, so the setting does nothing there, and a popup that should swallow touches has to be Clickable or ClickableInverted. Tracking acceptance for a whole subtree would need a second value beside the claim, for little gain. The node's descendants are asked before it, so a button inside an exclusive popup still gets its touch and registers ahead of the popup. If that button is exclusive too, the popup is not asked at all, because ancestors are among those left out.

Changing the return type from void to bool keeps ordinary call statements compiling, since they can ignore the result. Whatever starts the walk, probably once per canvas, can use it to avoid offering the touch to another canvas, but until it does, the claim holds only within the tree being walked. Precompiled code that calls the method would need rebuilding, which I accept in a project built from source. Ignored nodes return false, as do nodes that decline the touch.

The field is public like stickyButton beside it, so it can be set in the inspector, and it defaults to false. With false everywhere, every return is false, the loop runs to its end and the node is asked as before. For runtime switching I add MakeTouchExclusive and MakeTouchShared, shaped like MakeClickPassThrough with an optional Dispatcher sender. They affect the next touch start and do not unregister anyone from a touch already in progress. The order of the nodes list, probably front to back, decides who counts as behind; where two siblings tie in that order, which one claims first is not something I promise.

A test should pin down four things: with the setting off, A and B both register, with true and then false; with it on for A, only A registers and the call returns true; a plain node asked before A keeps its first place while B stays out; and an exclusive node whose HandleTouchStart returns false blocks nobody. A nested case is worth adding, where an exclusive grandchild keeps both its parent and its parent's later siblings from being asked, because that depends on the result travelling up through every level.

@@ -25,6 +25,13 @@
         /// </summary>
         public euClickBehavior clickBehavior;
         public bool stickyButton = true;
+        /// <summary>
+        /// When set, a touch start that this node itself accepts is offered to no node after it:
+        /// neither siblings sorted behind it, nor its ancestors, nor what lies behind those.
+        /// Descendants and nodes in front were asked earlier and stay registered. Has no effect
+        /// while clickBehavior keeps the node itself from handling touches.
+        /// </summary>
+        public bool exclusiveTouch;
         private Transform _root;
 
         /// <summary>
@@ -161,6 +168,17 @@
         public void MakeClickPassThrough(Dispatcher sender = null)
         {
             clickBehavior = euClickBehavior.PassThrough;
+        }
+
+        // Both take effect from the next touch start, handlers already registered are kept.
+        public void MakeTouchExclusive(Dispatcher sender = null)
+        {
+            exclusiveTouch = true;
+        }
+
+        public void MakeTouchShared(Dispatcher sender = null)
+        {
+            exclusiveTouch = false;
         }
 
         /// <summary>
@@ -362,13 +380,14 @@
             return false;
         }
 
-        // Find actual touch target
-        public void HandleTouchStartRecursively(euTouchProcess process, Vector3 touchPosition, Vector3 localTouch, ref bool isFirstToHandle)
+        // Find actual touch target. Returns true when a node with exclusiveTouch accepted the
+        // touch, which tells the caller to offer it to no other node.
+        public bool HandleTouchStartRecursively(euTouchProcess process, Vector3 touchPosition, Vector3 localTouch, ref bool isFirstToHandle)
         {
             // The ref flag turns false once any node accepts. Nodes after that are still called
-            // and may register as extra handlers.
+            // and may register as extra handlers, until a node with exclusiveTouch accepts.
             if (clickBehavior == euClickBehavior.Ignore)
-                return;
+                return false;
 
             List<Node> nodes = new List<Node>();
             for (int i = 0; i < children.Length; i++)
@@ -430,12 +449,16 @@
                 {
                     Node node = nodes[i];
                     euBase target = node.target;
-                    if (target && target.gameObject.activeInHierarchy)
-                        target.HandleTouchStartRecursively(process, touchPosition, node.localTouch, ref isFirstToHandle);
-                }
-            }
-
-            // Asked after all children, with whatever isFirstToHandle they left.
+                    // A claimed touch ends the walk: neither the remaining children nor this node
+                    // are asked, and the claim is passed on to the caller.
+                    if (target && target.gameObject.activeInHierarchy
+                        && target.HandleTouchStartRecursively(process, touchPosition, node.localTouch, ref isFirstToHandle))
+                        return true;
+                }
+            }
+
+            // Asked after all children, with whatever isFirstToHandle they left, unless one of
+            // them claimed the touch.
             if (clickBehavior == euClickBehavior.Clickable || clickBehavior == euClickBehavior.ClickableInverted)
             {
                 bool result = HandleTouchStart(process, localTouch, isFirstToHandle);
@@ -445,8 +468,11 @@
                     // while first becomes the process's current handler.
                     process.Register(this, isFirstToHandle);
                     isFirstToHandle = false;
-                }
-            }
+                    return exclusiveTouch;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
